Applying a change request is harder to follow than it needs to be. One method handles cancellation, applying the change, reporting the outcome and walking the listeners, all in nested branches, and a cancelled request still falls through to the notification check. Each listener also works out and stores a task scheduler that nothing uses, which wrongly suggests handlers are dispatched to the subscriber's context. Make the flow read straight through, keep notification separate from applying, and drop the leftovers. Completion, exceptions, notification order and pruning of collected listeners must stay exactly as they are.

ProcessChangeRequest does two jobs in one body. It settles the request, either by rejecting it for cancellation or by applying the change to _storage, and then it tells the listeners which Ids changed. The two halves are joined only by changedIds, a set created before anything is known about the request. To see that a cancelled request notifies nobody, I have to carry that empty set past the else branch and down to the Count check. That is true today, but it is implied and not stated.

The nesting comes from putting the whole apply step inside an else. The try and catch sit one level deeper than they need to, and the comment about completion being queued is buried with them. Cancellation is really a guard: once the request has been continued with OperationCanceledException, there is nothing left to do. Returning at that point says so directly, and lets the set be created next to the code that fills it.

The listener carries a different kind of clutter. Its constructor checks SynchronizationContext.Current and picks either TaskScheduler.Default or the scheduler for the current context, then stores it in _taskScheduler. TryInvoke never consults that field; it calls the stored method directly. The comment at the notification loop says handlers run synchronously on this thread, so the field contradicts the documented behaviour. Someone reading only the constructor would reasonably conclude that a handler subscribed on a UI thread is called back there.

I could resolve that contradiction the other way, by posting handlers to the captured scheduler. That would be a behaviour change and not a simplification: handlers would run later, their exceptions would no longer surface from the notification loop, and TryInvoke could not report a result in the same way. DataModelRoot forwards its own event straight to OnDataChanged, so its subscribers would feel the difference too. Dropping the unused scheduler keeps what happens now and makes the code honest about it.

For the notification half I move the loop into a private NotifyListeners method and leave the Count check where the set is filled. It is tempting to replace the loop with a RemoveAll whose predicate invokes the handler, since that is shorter. But RemoveAll visits from the front, while the present loop visits from the back, so handlers would be called in the opposite order. Running arbitrary handlers inside a predicate while the list is being compacted is also fragile. The backward index loop moves over unchanged, along with the comment that explains it.

Inside the apply step the order matters and I keep it. changeRequest.Continue() comes before changedIds.UnionWith(ids), and both stay within the try. If reading the returned ids fails, the catch still calls Continue with the exception, just as it does now. I also avoid returning from the catch. Should enumeration fail partway, any ids already gathered still reach the listeners today, and the Count check after the try preserves that. It is an unlikely path, but there is no reason to alter it here.

Take a request whose token is already cancelled. At present changedIds starts empty, the request is continued with OperationCanceledException, the else is skipped, and the check finds a Count of 0, so no handler runs. With the guard, the request is continued with the same exception type and the method returns at once. ApplyChange is not called in either case, and no listener is touched or pruned, even if one of them has been collected.

Now take a change that yields two distinct ids with three listeners registered, the one at index 1 already collected. Today the request is completed, the set holds 2 ids, and the loop visits index 2, then 1, then 0. TryInvoke returns false for index 1, which is removed, and the other two handlers receive the set. After the move, the Count of 2 leads to NotifyListeners, which goes through 2, 1 and 0 in the same way and leaves two listeners. A change that yields no ids still skips the walk.

TryInvoke also copies _method into a local before using it. The local copy of the target has a purpose, because it holds a strong reference between the null check and the call. The method copy has none: _method is a readonly field set in the constructor. I call it directly and leave the target handling alone. A handler on a static method has no target, so it is still reported as gone at its first notification; changing that is a separate question.

No signature that other code calls changes, so Transaction's use of ProcessChange and the root's event forwarding compile as before. Tests should pin down what this restructuring could disturb: a cancelled request never reaches ApplyChange and raises no notification, a failing ApplyChange faults the request with that same exception, handlers run in reverse order of subscription, and a handler's exception still arrives wrapped in TargetInvocationException. A test that subscribes under a custom synchronization context and checks that the handler runs on the notifying thread would guard the point the unused scheduler obscured.

@@ -52,40 +52,44 @@
 
     public void ProcessChangeRequest(ChangeRequest changeRequest)
     {
-        var changedIds = new HashSet<Guid>();
         // A token cancelled after the lock was taken still rejects the change: the request faults
         // with OperationCanceledException and nothing is applied.
         if (changeRequest.CancellationToken.IsCancellationRequested)
         {
             changeRequest.Continue(new OperationCanceledException());
+            return;
         }
-        else
+
+        var changedIds = new HashSet<Guid>();
+        try
         {
-            try
-            {
-                var ids = _storage.ApplyChange(changeRequest.Change);
-                // Completion is only queued here, so the waiting caller may resume before or after
-                // the listeners below run.
-                changeRequest.Continue();
-                changedIds.UnionWith(ids);
-            }
-            catch (Exception exception)
-            {
-                changeRequest.Continue(exception);
-            }
+            var ids = _storage.ApplyChange(changeRequest.Change);
+            // Completion is only queued here, so the waiting caller may resume before or after
+            // the listeners below run.
+            changeRequest.Continue();
+            changedIds.UnionWith(ids);
+        }
+        catch (Exception exception)
+        {
+            changeRequest.Continue(exception);
         }
 
         if (changedIds.Count > 0)
         {
-            // Walks backwards so that RemoveAt does not shift entries that are still to be
-            // visited. Handlers run synchronously on this thread through MethodInfo.Invoke, which
-            // wraps any handler exception in TargetInvocationException.
-            for (var i = _changeListeners.Count - 1; i >= 0; i--)
+            NotifyListeners(changedIds);
+        }
+    }
+
+    private void NotifyListeners(IReadOnlyCollection<Guid> changedIds)
+    {
+        // Walks backwards so that RemoveAt does not shift entries that are still to be
+        // visited. Handlers run synchronously on this thread through MethodInfo.Invoke, which
+        // wraps any handler exception in TargetInvocationException.
+        for (var i = _changeListeners.Count - 1; i >= 0; i--)
+        {
+            if (!_changeListeners[i].TryInvoke(changedIds))
             {
-                if (!_changeListeners[i].TryInvoke(changedIds))
-                {
-                    _changeListeners.RemoveAt(i);
-                }
+                _changeListeners.RemoveAt(i);
             }
         }
     }
@@ -99,20 +103,11 @@
     {
         private readonly WeakReference _target;
         private readonly MethodInfo _method;
-        private readonly TaskScheduler _taskScheduler;
 
         public WeakListener(Delegate handler)
         {
             _target = new WeakReference(handler.Target);
             _method = handler.Method;
-            if (SynchronizationContext.Current is null)
-            {
-                _taskScheduler = TaskScheduler.Default;
-            }
-            else
-            {
-                _taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            }
         }
 
         /// <summary>
@@ -122,13 +117,12 @@
         public bool TryInvoke(params object?[] args)
         {
             var target = _target.Target;
-            var method = _method;
             if (target is null)
             {
                 return false;
             }
             
-            method.Invoke(target, args);
+            _method.Invoke(target, args);
 
             return true;
         }
